The preview size selection suggests that the camera picks an output for a 640×400 target with a matching aspect ratio, but the height, the maximums and the aspect ratio have no effect on the choice. Only a 640 pixel minimum on both sides counts. The code should state that single rule plainly, so nobody tunes a value that does nothing. The chosen preview size must not change.

`OpenCamera` passes six arguments to `ChooseOptimalSize`, and most of them are noise. `previewTargetWidth` goes in as the minimum width, as the minimum height and again as the maximum width. `previewTargetHeight` goes in as the maximum height and inside `screenSize`, which serves as the aspect ratio. In the method, the aspect ratio is only unpacked into `w` and `h`, and the size test reads just `textureViewWidth` and `textureViewHeight`. The comment above the call even admits that the max and aspect arguments do not change the result.

This matters because the constants mislead. Take an output of 640×480. Someone reading a 640×400 target would expect it to qualify, yet its height of 480 is below 640, so it lands in `notBigEnough`. An output of 1280×720 passes on both sides and lands in `bigEnough`. Changing `previewTargetHeight` from 400 to 480 would move neither of them. With one `previewMinimumSide` of 640 the comparisons are the same numbers: 480 still fails, 1280 and 720 still pass, and the reason can be read from the name.

The other way out is to make the ignored arguments work, with a real 400 pixel minimum height or an aspect ratio filter. I rule that out, because it changes which outputs qualify: 640×480 would suddenly count as big enough, and the chosen size also sets the dimensions of `singleFrameReader`. That is a tuning decision to be tested on devices, and it does not belong in a cleanup. Keeping separate width and height parameters is also possible, but the only call gives both the same value, so a pair would just preserve the suggestion that they differ. One `minimumSide` says what the rule is.

Both constants and the method are private, so the new signature and the vanished height constant stay inside this class. The renderer that hosts the view constructs `RTView` with a context, and calls `CapturePreviewFrame` and `StopAndDispose`; none of those calls touches the size selection. The comments need care as well. The two above the lists speak of being as big as or smaller than the preview Surface, but no surface size is ever compared, so they should talk about the minimum. The summary should also spell out the fallback to the largest size by area, since that is the part a reader cannot guess from the signature.

The boundary is what a test should pin down. A 640×640 output must count as big enough because the comparison is inclusive, while 640×639 and 639×640 must both fall to the other list. A set holding only small outputs, such as 320×240 and 640×480, should still yield 640×480 through the fallback. The method is private and works on Android sizes, so such a check probably has to run on a device or go through a small wrapper.

@@ -107,8 +107,11 @@
 
         #endregion
 
-        private const int previewTargetWidth = 640;
-        private const int previewTargetHeight = 400;
+        /// <summary>
+        /// Length in pixels that both sides of a camera output must reach to be preferred for the
+        /// preview.
+        /// </summary>
+        private const int previewMinimumSide = 640;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RTView"/> class.
@@ -222,11 +225,7 @@
                 }
 
                 Android.Util.Size[] pixelSizes = map.GetOutputSizes(Java.Lang.Class.FromType(typeof(SurfaceTexture)));
-                Android.Util.Size screenSize = new Android.Util.Size(previewTargetWidth, previewTargetHeight);
-
-                // Both minimum dimensions are 640 here, so only outputs at least 640×640 count as
-                // big enough. The max and aspect arguments do not change the result.
-                previewBufferSize = ChooseOptimalSize(pixelSizes, previewTargetWidth, previewTargetWidth, previewTargetWidth, previewTargetHeight, screenSize);
+                previewBufferSize = ChooseOptimalSize(pixelSizes, previewMinimumSide);
 
                 // Create a frame reader here
                 singleFrameReader = ImageReader.NewInstance(previewBufferSize.Width, previewBufferSize.Height, ImageFormatType.Jpeg, 2);
@@ -493,34 +492,26 @@
         }
 
         /// <summary>
-        /// Chooses the optmal preview size for the given selection and configuration
+        /// Chooses the smallest size whose sides both reach the given minimum, or the largest size
+        /// when none does. Sizes are compared by area.
         /// </summary>
         /// <returns>The optimal preview size.</returns>
         /// <param name="choices">Choices.</param>
-        /// <param name="textureViewWidth">Texture view width.</param>
-        /// <param name="textureViewHeight">Texture view height.</param>
-        /// <param name="maxWidth">Max width.</param>
-        /// <param name="maxHeight">Max height.</param>
-        /// <param name="aspectRatio">Aspect ratio.</param>
-        private static Android.Util.Size ChooseOptimalSize(Android.Util.Size[] choices,
-            int textureViewWidth, int textureViewHeight, int maxWidth, int maxHeight, Android.Util.Size aspectRatio)
-        {
-
-            // Collect the supported resolutions that are at least as big as the preview Surface
+        /// <param name="minimumSide">Minimum for both width and height, in pixels.</param>
+        private static Android.Util.Size ChooseOptimalSize(Android.Util.Size[] choices, int minimumSide)
+        {
+            // Collect the supported resolutions that reach the minimum on both sides
             var bigEnough = new List<Android.Util.Size>();
 
-            // Collect the supported resolutions that are smaller than the preview Surface
+            // Collect the supported resolutions that fall short on at least one side
             var notBigEnough = new List<Android.Util.Size>();
-
-            int w = aspectRatio.Width;
-            int h = aspectRatio.Height;
 
             for (int i = 0; i < choices.Length; i++)
             {
                 Android.Util.Size option = choices[i];
                 // Both sides must reach the minimum; one short side puts a size in the fallback
                 // list.
-                if (option.Width >= textureViewWidth && option.Height >= textureViewHeight)
+                if (option.Width >= minimumSide && option.Height >= minimumSide)
                 {
                     bigEnough.Add(option);
                 }
